Lua scripts never learn that the application has been paused, has lost focus or is about to quit. The manager object lives for the whole session, yet it passes none of this on, so scripts cannot stop timers, mute sound or save state at the right moment.

Once the modules have been started, global Lua functions named OnApplicationPause, OnApplicationFocus and OnApplicationQuit should be called when the matching thing happens, with the paused or focused flag for the first two. Each is optional: a script that leaves one out must keep working. Nothing may be called after the Lua state is closed.

The manager is a MonoBehaviour that owns the one Lua state, and its class comment describes three jobs: binding the C# API, running Main, and calling Lua functions by name. All of that goes from C# into Lua on request. Unity also delivers pause, focus and quit messages to a component like this one, but the class declares no method for them, so they stop at the engine and the scripts stay unaware.

The practical cost falls on game logic written in Lua. When the player switches away on a phone, a script that counts time or plays sound gets no signal, and at quit it gets no last chance to store anything. Each C# feature could add its own bridge, but then several components would each need to know whether a state is alive. The object that owns the state is the natural single place for it.

The simplest version would be to call CallFunction with the handler name from each Unity message. I decide against that. CallFunction is meant for functions the caller expects to exist, and it probably reports a missing one as an error, so a game without a focus handler would risk an error on every focus change. These handlers are optional, so their absence has to be a normal case and not something repeated in the log.

Instead I look the three functions up once and hold them in fields until the state goes away. GetFunction should give null for a global that is not defined, and a null field then simply means there is nothing to call. Whether the Lua library writes its own message for a failed lookup still has to be checked. If it does, that happens at most once per missing name on each start, not on every event.

The moment of the lookup matters. InitStart ends with the Require of Main, and StartModules then calls the Lua function of the same name. Modules may well define their handlers while they start, so I bind after that call returns. The login scene proxy calls InitStart and then StartModules, so the normal start path picks the handlers up without any change there. A message that arrives between the two calls finds null fields and does nothing. The price of holding the functions is that a script which reassigns the global later keeps its earlier handler until the next StartModules, which seems acceptable for functions of this kind.

Holding LuaFunction references means they must be released before the state is. Close currently disposes m_lua and sets it to null, and I release the handlers just ahead of that, inside the same check. The fields are only ever filled from a live state, so when m_lua is null there is nothing left to release. Destroy calls Close on the instance, so it is covered too. Binding also starts with a release, so calling StartModules twice does not leak the first set.

Take a script that defines OnApplicationPause(paused) and no other handler. Today, when the app goes to the background, Unity has nothing to invoke on this component and the Lua function is never run. With the new methods, Unity calls OnApplicationPause(true), the held function is called with true, and on return to the app it is called with false. The focus message that comes along with it finds m_onFocus null and is skipped. At quit, m_onQuit is null as well, so nothing runs.

As a second example, suppose the state is closed and the app loses focus afterwards. The release has set m_onFocus to null, so the message ends there and never reaches a disposed state. This also affects quitting: the Lua proxy calls DestroyLuaState and then Close, and if it does so in response to the same quit message, the order in which Unity notifies the components decides whether the Lua quit handler still runs. I do not try to force an order here. A script that needs certain cleanup on shutdown can still rely on DestroyLuaState.

I pass the flag on exactly as Unity gives it and do not filter repeats. Unity can send a message that merely confirms the current state around startup, so a handler should tolerate being told false when it was never paused. Something raised inside a handler is left to propagate to Unity and is not swallowed. One compatibility point deserves mention: a project that already has a global Lua function under one of these three names will now see it called.

Tests should start a state whose scripts define the handlers, call StartModules, send the Unity messages and check that the right flag arrives. They should also cover a script with no handlers, where the messages pass quietly, and messages sent before StartModules and after Close, where no Lua function may run. A second StartModules should lead to one call per message, not two. The existing tests that call InitStart and then Destroy keep working unchanged, since binding happens only in StartModules.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Owner of the Lua state: binds the C# API, runs the "Main" script fed by LuaLoader and calls
-    /// Lua functions by name. Instance stays null until Get() creates the manager.
+    /// Lua functions by name. Passes application pause, focus and quit on to the scripts.
+    /// Instance stays null until Get() creates the manager.
     /// </summary>
     public class LuaManager : MonoBehaviour
     {
         private static LuaManager m_instance;
         private LuaState m_lua;
+
+        // Optional Lua handlers, held from StartModules() until Close(); null when not defined.
+        private LuaFunction m_onPause;
+        private LuaFunction m_onFocus;
+        private LuaFunction m_onQuit;
 
         public static LuaManager Instance
         {
@@ -37,9 +43,14 @@
             m_lua.Require("Main");
         }
 
+        /// <summary>
+        /// Starts the Lua modules, then picks up the optional global Lua functions
+        /// OnApplicationPause(paused), OnApplicationFocus(focused) and OnApplicationQuit().
+        /// </summary>
         public void StartModules()
         {
             CallFunction("StartModules");
+            BindAppHandlers();
         }
 
         /// <summary>
@@ -80,8 +91,56 @@
         {
             if (m_lua != null)
             {
+                ReleaseAppHandlers();
                 m_lua.Dispose();
                 m_lua = null;
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            CallHandler(m_onPause, paused);
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            CallHandler(m_onFocus, focused);
+        }
+
+        private void OnApplicationQuit()
+        {
+            CallHandler(m_onQuit);
+        }
+
+        private void BindAppHandlers()
+        {
+            ReleaseAppHandlers();
+            m_onPause = GetFunction("OnApplicationPause");
+            m_onFocus = GetFunction("OnApplicationFocus");
+            m_onQuit = GetFunction("OnApplicationQuit");
+        }
+
+        private void ReleaseAppHandlers()
+        {
+            ReleaseHandler(ref m_onPause);
+            ReleaseHandler(ref m_onFocus);
+            ReleaseHandler(ref m_onQuit);
+        }
+
+        private static void ReleaseHandler(ref LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Dispose();
+                func = null;
+            }
+        }
+
+        private static void CallHandler(LuaFunction func, params object[] args)
+        {
+            if (func != null)
+            {
+                func.Call(args);
             }
         }
 
